Looking up a forbid-expand record does far more work than the answer needs. On a miss, a single lookup builds the same key text twice for every pair of tries. It regroups the caller's property list on every try, even when nothing is stored under that key, and when the item id is 0 it repeats tries that have just failed. Order expansion and the MRP templates depend on this pool, so please make lookups cheaper. The order of precedence and the record returned for any given input must stay exactly as they are.

The lookup walks tiers from most to least specific, and inside each tier the tries come in pairs, apart from a single closing try in the last tier: one key with the exact item id, then the same key with item 0. The cost lies in how those pairs are written. Each half sits in its own block and calls GetForbidExpandKey again with identical arguments, so the second half pays for a string that the first half has already built and that is still held in `key`.

The second cost is in the protected overload that takes the string key. Before it looks in DicForbidExpandInfo at all, it replaces an empty pvList with a fresh list and runs a GroupBy over it to get propertyGrpCount. That count is only used in the loop over candidates, where it is passed to IntersectPropertyGroup. When the key or the item id is absent, which is probably the usual outcome for most tries in a walk like this, the grouping is thrown away.

The third cost appears when the caller passes an item id of 0. Both halves of each pair then ask for the same key, the same item and the same property list. If the first returned null, the second returns null too. This is no rare input: the order expansion code has a call that passes the order's item as the product and a literal 0 as the item id, so that path repeats every failed try except the closing one under 0|0|0.

Take factory 5, customer 7, product 12, item 40 with no matching record. In the first tier the present lines build 5|7|12, try item 40, build 5|7|12 again, try item 0, and then do the same with 5|7|0. That is four keys for four tries, with four groupings of the property list. With the new lines the tier builds two keys, makes the same four tries in the same order, and groups only if a bucket for item 40 is actually found. The customer tier and the factory tier have the same shape, so across the three tiers twelve key builds become six.

Now take the same factory, customer and product with item 0. At present the first tier tries 5|7|12 with item 0 twice and 5|7|0 with item 0 twice. Afterwards it tries each once, and the grouping disappears entirely, because the candidate loop that needs the count is in the else branch that item 0 never enters. If a record exists under 5|7|12 item 0, it is found on the very first try both before and after, so the result is the same.

The remedy is to fold the second half of each pair into the block of the first, reusing `key` and guarding it with `retInfo == null && itemId != 0`. The productId.HasValue test no longer needs repeating, since the fold happens inside the block that already checks it. In the last tier only the product pair is folded; the step after it stays as it stands, because adding an item 0 try there would change which records can match.

A more radical route would be to replace the string key with a composite value and avoid formatting altogether. I am leaving that alone: the string key is part of the signature of a protected virtual method, so a derived class may override or call it, and changing its type would break that. Moving all the tiers into one shared helper would also work, but it would rewrite the whole walk for little extra gain, and the order of precedence is easier to check when every tier is still spelled out.

In the protected overload, both the replacement of an empty list and the count move to just before the loop. They have to move together, because the GroupBy must not run on a null list, and a derived class could call this overload directly with null. The count is still computed once per bucket rather than once per candidate, so a bucket with many records costs no more than it does today.

One difference could be noticed by a class that overrides the protected method: for item id 0 it is called once for each failed pair where it used to be called twice with equal arguments. Any override that depends only on its arguments gives the same answer. I know of no caller that depends on the number of calls, but a search for derived classes is still worth doing. The comment above the first tier describes four tries per tier, so it gains a sentence about item 0.

Tests should pin precedence rather than speed. For a full set of ids, a record placed in each slot of a tier in turn should be returned only when the more specific slots are empty. A record for item 40 whose properties do not match should still fall through to item 0 under the same key. Item id 0 should find an item 0 record with and without a product, and a null or empty property list should give the same result as it does now.

@@ -105,27 +105,21 @@
             // product with item 0, no product with exact item, then no product with item 0.
             // Example: factory 5, customer 7, product 12, item 40 tries 5|7|12 item 40, 5|7|12
             // item 0, 5|7|0 item 40, 5|7|0 item 0.
+            // An item id of 0 already names the item 0 slot, so the second try under the same key
+            // is skipped for it.
             if (factoryId.HasValue && customerId.HasValue)
             {
                 if (productId.HasValue)
                 {
                     key = GetForbidExpandKey(factoryId, customerId, productId);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null && productId.HasValue)
-                {
-                    key = GetForbidExpandKey(factoryId, customerId, productId);
-                    retInfo = GetForbidExpandInfo(key, (double)0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo == null)
                 {
                     key = GetForbidExpandKey(factoryId, customerId, null);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null)
-                {
-                    key = GetForbidExpandKey(factoryId, customerId, null);
-                    retInfo = GetForbidExpandInfo(key, (double)0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo != null) return retInfo;
             }
@@ -136,21 +130,13 @@
                 {
                     key = GetForbidExpandKey(0, customerId, productId);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null && productId.HasValue)
-                {
-                    key = GetForbidExpandKey(0, customerId, productId);
-                    retInfo = GetForbidExpandInfo(key, (double)0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo == null)
                 {
                     key = GetForbidExpandKey(0, customerId, null);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null)
-                {
-                    key = GetForbidExpandKey(0, customerId, null);
-                    retInfo = GetForbidExpandInfo(key, (double)0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo != null) return retInfo;
             }
@@ -161,21 +147,13 @@
                 {
                     key = GetForbidExpandKey(factoryId, 0, productId);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null && productId.HasValue)
-                {
-                    key = GetForbidExpandKey(factoryId, 0, productId);
-                    retInfo = GetForbidExpandInfo(key, 0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo == null)
                 {
                     key = GetForbidExpandKey(factoryId, 0, null);
                     retInfo = GetForbidExpandInfo(key, itemId, pvList);
-                }
-                if (retInfo == null)
-                {
-                    key = GetForbidExpandKey(factoryId, 0, null);
-                    retInfo = GetForbidExpandInfo(key, (double)0, pvList);
+                    if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
                 }
                 if (retInfo != null) return retInfo;
             }
@@ -184,11 +162,7 @@
             {
                 key = GetForbidExpandKey(0, 0, productId);
                 retInfo = GetForbidExpandInfo(key, itemId, pvList);
-            }
-            if (retInfo == null && productId.HasValue)
-            {
-                key = GetForbidExpandKey(0, 0, productId);
-                retInfo = GetForbidExpandInfo(key, 0, pvList);
+                if (retInfo == null && itemId != 0) retInfo = GetForbidExpandInfo(key, (double)0, pvList);
             }
             if (retInfo == null)
             {
@@ -200,16 +174,9 @@
 
         protected virtual ForbidExpandInfo GetForbidExpandInfo(string key, double itemId, List<ItemPropertyInfo> pvList)
         {
-            if (pvList.IsNullOrEmpty())
-            {
-                pvList = new List<ItemPropertyInfo>();
-            }
             ForbidExpandInfo retInfo = null;
             Dictionary<double, List<ForbidExpandInfo>> dicItems = null;
             List<ForbidExpandInfo> lstInfo = null;
-            // Count of distinct property groups in the caller's list, passed to
-            // IntersectPropertyGroup for each candidate.
-            var propertyGrpCount = pvList.GroupBy(p => p.PropertyGroup).Count();
             if (DicForbidExpandInfo.TryGetValue(key,out dicItems) && dicItems.TryGetValue(itemId,out lstInfo))
             {
                 // Records without an item were stored under item 0 with empty property lists, so
@@ -221,6 +188,13 @@
                 }
                 else
                 {
+                    if (pvList.IsNullOrEmpty())
+                    {
+                        pvList = new List<ItemPropertyInfo>();
+                    }
+                    // Count of distinct property groups in the caller's list, passed to
+                    // IntersectPropertyGroup for each candidate; only needed once a bucket is found.
+                    var propertyGrpCount = pvList.GroupBy(p => p.PropertyGroup).Count();
                     foreach (var item in lstInfo)
                     {
                         var bl = pvList.IntersectPropertyGroup(item.PropertyInfoList, propertyGrpCount);
